The line parser repeats the same work in several places. The "rest of the line becomes Detail" loop is written out four times, and the sixth field is handled by a fifth, slightly different version. The bracketed number reading with an optional leading letter is also copied between the module field and the sub-instance field. This makes the constructor long and makes it easy for the two fields, or the Detail paths, to drift apart when one copy is changed. Each rule should live in one place. Every parsed value, Detail text and invalid flag must stay exactly as it is today.

The constructor splits a line into at most six fields and then walks through them. For the module field and the sub-instance field, it does the same thing in the same shape. If the field starts with "[" and its second character is a letter, it converts Substring(2, Length - 3). Otherwise it converts Substring(1, Length - 2). The only difference is that the module branch also stores the letter in Module. The code also uses the same idiom five times to build Detail from a field and everything after it: it assigns splitInput[k] and then loops from k + 1 to the end, appending a space and the next field. Four of these sit in the unbracketed and catch paths of the two bracketed fields. The fifth builds the sixth field with a += on a Detail that is still empty, followed by a loop that can never run, because the split limit of 6 means index 6 never exists.

This duplication is what I want gone. It is not a bug today. It is a maintenance hazard: a fix to one copy of the letter-skipping rule, or to the join, has to be repeated by hand, and the two bracketed fields are supposed to follow the same rules. The comment on the sub-instance block says as much ("Follows the same rules as the module field").

I plan two small private static helpers next to the other members, after the constructor. One reads the number out of a bracketed field, skipping a letter in the second position. The other joins the fields from a start index to the end with single spaces, using string.Join with a start index and count. That overload lives in System, which the file already imports. With these in place, the module branch keeps only the letter assignment inside its IsLetter check and then calls the number helper in both cases. The sub-instance branch loses its IsLetter check entirely and just calls the helper. The four Detail loops each become one assignment.

Behaviour has to stay identical, so the order of side effects in the module branch matters. Today, when the letter is present, Module is assigned before the instance digits are converted. For "[rX]" that leaves Module as "r" when the catch runs. In the new shape, Module is still assigned inside the IsLetter block, before the helper runs, so the same input still leaves Module "r", Instance 0, IsInvalid true, and Detail holding that field and what follows. The helper throws exactly what Convert.ToInt64 threw before, so the surrounding catch blocks see the same exceptions.

The helper indexes field[1] and subtracts from Length, so I need to be sure it only ever sees fields of at least three characters. At both call sites it runs only inside the branch where field[0] is "[", and that branch sits under the guard "Length >= 3 || field[0] != '['". With the first character being "[", the guard can only have passed because Length is at least 3. A field like "[r]" still gives Substring(2, 0), an empty string, which Convert.ToInt64 rejects, so the line still lands in the catch exactly as before.

For the join, the equivalence is direct. Assigning splitInput[k] and then appending " " + splitInput[i] for each later i gives the same string as string.Join(" ", fields, k, Length - k). Every call site already guarantees that index k exists: 3 under the Length >= 4 check, 4 under Length >= 5, and 5 under Length >= 6. So the count is never zero or negative.

The sixth-field case deserves a note. The current code uses this.Detail += splitInput[5]. It is correct only because every path that sets Detail earlier also returns. I replace it with a plain assignment from the join helper. That gives the same value, and it no longer depends on the reader checking that Detail is still empty. I also rewrite the comment above it, which describes the += trick, so it stays true.

I considered using the number helper for the PID field too, since it also strips brackets with Substring(1, Length - 2). I decided against it. PID has no letter skipping, so "[a5]" in the PID position is invalid today, and with the helper it would quietly become PID 5. That would change which lines are rejected. I also considered a single helper that returns both letter and number for the module field. Only the module field keeps the letter, though, so splitting the letter assignment from the number reading keeps each call site honest and the helper simpler.

The example comment inside the module letter branch currently talks about "Substring(2, 2)". Once the substring lives in the helper that phrasing no longer matches the line under it. I restate it as "[r12]" giving Module "r" and Instance 12, and "[12]" giving Instance 12 with Module empty. The helper's own doc comment carries the letter-skipping rule.

Take "1 0.5 [10] [r12] [a7] CreateFileW a.txt". Today it splits into six fields. Module becomes "r", Instance 12 from "12", SubInstance 7 from "7", and Detail "CreateFileW a.txt" from the sixth field. With the helpers, the number helper sees "[r12]", skips the letter and converts "12", then sees "[a7]" and converts "7", and the join from index 5 gives "CreateFileW a.txt". The values are identical. For "8 0.4 [100] [F2] ab rest", the field "ab" is unbracketed. Today SubInstance becomes 0 and Detail becomes "ab" plus " rest", which is "ab rest". The join from index 4 gives the same "ab rest". "9 0.4 [100] ab [7] rest" stops at the module field and gives Detail "ab [7] rest" with SubInstance still -1, both now and after.

Callers depend on Module, Instance, SubInstance, PID, Detail and IsInvalid. These are the values that decide which process and incident a line goes to, and none of them change for any input. The public surface does not change either. The new helpers are private, and the constructor signature is unchanged.

The existing tests already pin the main paths: the full line with module letter, sub-instance and free text, the "NonPsf" case, the unbracketed sub-instance, and the unbracketed module field. One more test is worth having for the catch paths, which the helpers now feed. A line with "[rX]" in the module field should come out invalid with Module "r", Instance 0, and Detail starting with "[rX]". A line with a bad sub-instance such as "[aZ]" should come out invalid with SubInstance 0 and Detail holding that field onward. A bracketed sub-instance without a letter, like "[7]", should give 7, the same as "[a7]".

@@ -149,16 +149,12 @@
                                     /// Split second character from letter if it is present.
                                     /// Multiple submodules combined in same log, but will be summarized in short log.  
                                     {
-                                        // Example: "[r12]" gives Module "r" and Instance from
-                                        // Substring(2, 2), that is 12. Without a letter, "[12]"
-                                        // gives Instance 12 and Module stays empty.
+                                        // Example: "[r12]" gives Module "r" and Instance 12.
+                                        // Without a letter, "[12]" gives Instance 12 and Module
+                                        // stays empty.
                                         Module = splitInput[3].Substring(1, 1);
-                                        Instance = Convert.ToInt64(splitInput[3].Substring(2, splitInput[3].Length - 3));
                                     }
-                                    else
-                                    {
-                                        Instance = Convert.ToInt64(splitInput[3].Substring(1, splitInput[3].Length - 2));
-                                    }
+                                    Instance = ParseBracketedNumber(splitInput[3]);
                                 }
                                 else
                                 {
@@ -166,11 +162,7 @@
                                     // fields become Detail, the line stays valid, and Module keeps
                                     // its empty value.
                                     Instance = 0;
-                                    this.Detail = splitInput[3];
-                                    for (int i = 4; i < splitInput.Length; ++i)
-                                    {
-                                        this.Detail += " " + splitInput[i];
-                                    }
+                                    this.Detail = RestOfFields(splitInput, 3);
                                     return;
                                 }
                             }
@@ -182,11 +174,7 @@
                             // fields after it.
                             IsInvalid = true;
                             this.Instance = 0;
-                            this.Detail = splitInput[3];
-                            for (int i = 4; i < splitInput.Length; ++i)
-                            {
-                                this.Detail += " " + splitInput[i];
-                            }
+                            this.Detail = RestOfFields(splitInput, 3);
                             return;
                         }
                     }
@@ -208,27 +196,14 @@
                             {
                                 if (splitInput[4][0] == '[')
                                 {
-                                    if (Char.IsLetter(splitInput[4][1]))
-                                    /// Split second character from letter if it is present.
-                                    /// Multiple submodules combined in same log, but will be summarized in short log.  
-                                    {
-                                        SubInstance = Convert.ToInt64(splitInput[4].Substring(2, splitInput[4].Length - 3));
-                                    }
-                                    else
-                                    {
-                                        SubInstance = Convert.ToInt64(splitInput[4].Substring(1, splitInput[4].Length - 2));
-                                    }
+                                    SubInstance = ParseBracketedNumber(splitInput[4]);
                                 }
                                 else
                                 {
                                     // As with the module field, unbracketed text here starts
                                     // Detail and ends parsing, with SubInstance set to 0.
                                     SubInstance = 0;
-                                    this.Detail = splitInput[4];
-                                    for (int i = 5; i < splitInput.Length; ++i)
-                                    {
-                                        this.Detail += " " + splitInput[i];
-                                    }
+                                    this.Detail = RestOfFields(splitInput, 4);
                                     return;
                                 }
                             }
@@ -238,23 +213,15 @@
                             IsInvalid = true;
                             // A bad sub-instance is reset to 0, and the line is invalid.
                             this.SubInstance = 0;
-                            this.Detail = splitInput[4];
-                            for (int i = 5; i < splitInput.Length; ++i)
-                            {
-                                this.Detail += " " + splitInput[i];
-                            }
+                            this.Detail = RestOfFields(splitInput, 4);
                             return;
                         }
                     }
                     if (splitInput.Length >= 6) // Something, unexpected is at the end of the line.(Like a carriage return, not a line feed)
                     {
-                        // Detail is still empty at this point, so it becomes exactly the sixth
-                        // field: the rest of the line after the sub-instance.
-                        this.Detail += splitInput[5];
-                        for (int i = 6; i < splitInput.Length; ++i)
-                        {
-                            this.Detail += " " + splitInput[i];
-                        }
+                        // Detail becomes exactly the sixth field, which already holds the rest
+                        // of the line after the sub-instance.
+                        this.Detail = RestOfFields(splitInput, 5);
                     }
                     // A line without a module letter whose instance is 0, such as one with "[0]"
                     // in the module field, gets the module name "NonPsf" instead of an empty one.
@@ -276,6 +243,28 @@
                 this.IsInvalid = true;
             }
         }
+        /// <summary>
+        /// Reads the number from a bracketed field of at least three characters. A letter in the
+        /// second position is skipped, so "[r12]" and "[12]" both give 12. Throws when the digits
+        /// do not convert.
+        /// </summary>
+        private static long ParseBracketedNumber(string field)
+        {
+            if (Char.IsLetter(field[1]))
+            {
+                return Convert.ToInt64(field.Substring(2, field.Length - 3));
+            }
+            return Convert.ToInt64(field.Substring(1, field.Length - 2));
+        }
+
+        /// <summary>
+        /// Joins the fields from start to the end with single spaces.
+        /// </summary>
+        private static string RestOfFields(string[] fields, int start)
+        {
+            return string.Join(" ", fields, start, fields.Length - start);
+        }
+
         public void ClearHighlights()
         {
             _Highlight = false;
